When a first password is refused during initialization because it breaks one policy rule, the caller is told which rule. When it breaks several at once, for example it is too short and also contains characters that are not allowed, none of the specific messages comes back and the caller gets only the general failure answer. The 400 response should hold one message for each broken rule that has one, in a fixed order, and be logged as an ordinary refusal. A single broken rule, and violations without any message, must be answered as today.

The password initialization action turns a PasswordPolicyException into a 400 through three catch clauses, each with a filter that compares ex.PolicyViolations to exactly one member: ReuseForbidden, NonPrintableAscii or MinimumLengthViolation. Each clause logs the same warning and returns a one-element array with its own resource text. The property is plural and so is the enum, which says that the value is meant to carry more than one rule. The equality filters only ever recognise it when it carries exactly one.

The cause is therefore the comparison and not missing texts. Take a password that is too short and also has a character outside the printable range, so that PolicyViolations is NonPrintableAscii | MinimumLengthViolation. That value equals none of the three members, so every filter is false and the exception lands in the final catch of Exception. There it is logged as an error and still answered with 400, but with neither of the two policy texts that would tell the person what to fix. The messages exist, yet they are lost exactly when the password is worst.

I want each rule tested on its own with HasFlag, and a message collected for every rule that is set. For the same value, the new body holds two elements: the valid-characters text, then the minimum-length text. With MinimumLengthViolation alone, the body is still an array with just the minimum-length text, the status is still 400 and the warning is still "Invalid password initialization". Nothing that a client gets for a single violation moves.

One alternative is to keep the three clauses and only loosen their filters to flag tests. That would be a smaller change, but only the first matching clause runs, so a password with two faults would get one message and the person would meet the second fault on the next try. Adding a clause per combination works for three rules but needs four more clauses and grows badly. One clause with a helper that lists the messages fits better, and the next rule then needs one more test in one place.

Another alternative is a static table from rule to text. I prefer to read the resource properties at the time of the call, because they probably follow the current culture, and a table filled once would freeze whichever language came first. An iterator with three plain tests also makes the order obvious: reuse, characters, length. That is the order in which the present clauses stand, and it does not depend on the numeric values of the enum.

The filter matters as much as the body. If the single clause caught every PasswordPolicyException, a violation for which there is no text would produce an empty array, which is worse than the general answer. So the clause only applies when the helper yields at least one message. A value with none of the three flags gives an empty sequence, the filter is false, and the exception reaches the final catch just as it does now. Calling the helper once in the filter and once in the body is cheap, since it is three tests and has no side effects.

There is a mixed case to decide: a known rule combined with one that has no text. Today that goes to the final catch, because the equality fails. With the new filter it returns the texts for the known rules and leaves the other one out of the body. I think this is right, since a partial but concrete answer is more use than none, and the exception itself still goes to the logger for whoever needs the complete value.

Two things follow for those who read the response or the log. The array can now hold more than one element, so a client that shows only the first will show the first broken rule in the fixed order, which is still more specific than before. Combined violations also move from the error level to the warning level, which suits a refusal caused by input. I keep the body a string array by materialising the sequence, so the shape matches the other catch branches.

HasFlag rests on the members being distinct non-zero bits. The naming makes that very likely, but the enum's definition still has to be checked: a member with the value zero would match every violation, and consecutive plain numbers would overlap. It is also worth checking that the code raising the exception does gather several rules instead of stopping at the first, since otherwise the new answers simply never occur.

Two comments become false and need mending: the header's statement that every known failure has a one-element body, and the remark in the first catch that says the same. Tests should pin each single rule to its one text, the characters-and-length pair to two texts in that order, all three rules to three texts, and a violation without a text to the unchanged general answer. A check that combined violations log a warning and no error would complete it.

@@ -1,12 +1,14 @@
 /*
  * Handles setting endpoints for installation and GUS password management. Password initialization
  * maps the request to an InitializeMasterPasswordRequest and sends it through the mediator. Each
- * known failure becomes a 400 whose body is a one-element array holding a resource message.
+ * known failure becomes a 400 whose body is an array of resource messages. It has one element,
+ * except that a password breaking several policy rules at once gets one element per broken rule.
  * Password changes go through the web proxy, which returns error strings. The other actions return
  * constant flags, forward installation completion to the proxy, or pass the request URI to the
  * proxy to get master endpoints.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -102,8 +104,8 @@
             {
                 _logger.TraceWarning(ex, "Cannot initialize password");
 
-                // Every refusal returns a one-element string array, so the body has the same shape
-                // in all catch branches.
+                // Every refusal returns a string array, so the body has the same shape in all catch
+                // branches. Only a password policy refusal can hold more than one element.
                 return Content(HttpStatusCode.BadRequest, new[] { CommonResources.STE_MESSAGE_FAILED_TO_INITIALIZE_GUS_PASSWORD_ALREADY_SET });
             }
             catch (InvalidGusModeException ex)
@@ -118,23 +120,13 @@
 
                 return Content(HttpStatusCode.BadRequest, new[] { CommonResources.STE_MESSAGE_INVALID_CONFIG_TOOL_USER });
             }
-            catch (PasswordPolicyException ex) when (ex.PolicyViolations == PasswordPolicies.ReuseForbidden)
+            catch (PasswordPolicyException ex) when (GetPolicyViolationMessages(ex.PolicyViolations).Any())
             {
                 _logger.TraceWarning(ex, "Invalid password initialization");
 
-                return Content(HttpStatusCode.BadRequest, new[] { CommonResources.STE_MESSAGE_GUS_PASSWORD_POLICY_USE_DIFFERENT_PASSWORD });
-            }
-            catch (PasswordPolicyException ex) when (ex.PolicyViolations == PasswordPolicies.NonPrintableAscii)
-            {
-                _logger.TraceWarning(ex, "Invalid password initialization");
-
-                return Content(HttpStatusCode.BadRequest, new[] { CommonResources.STE_MESSAGE_GUS_PASSWORD_POLICY_VALID_CHARACTERS });
-            }
-            catch (PasswordPolicyException ex) when (ex.PolicyViolations == PasswordPolicies.MinimumLengthViolation)
-            {
-                _logger.TraceWarning(ex, "Invalid password initialization");
-
-                return Content(HttpStatusCode.BadRequest, new[] { CommonResources.STE_MESSAGE_GUS_PASSWORD_POLICY_MINIMUM_LENGTH });
+                // One element per broken rule. The filter above lets a violation without any
+                // message fall through to the general branch below.
+                return Content(HttpStatusCode.BadRequest, GetPolicyViolationMessages(ex.PolicyViolations).ToArray());
             }
             catch (Exception ex)
             {
@@ -175,5 +167,26 @@
             // The proxy receives the incoming request URI along with the call.
             return _webProxy.GetMasterGusEndpoints(Request.RequestUri);
         }
+
+        private static IEnumerable<string> GetPolicyViolationMessages(PasswordPolicies policyViolations)
+        {
+            // The value can carry several rules at once, so each rule is tested on its own instead
+            // of being compared with the whole value. The order of the tests is the order of the
+            // messages in the response body.
+            if(policyViolations.HasFlag(PasswordPolicies.ReuseForbidden))
+            {
+                yield return CommonResources.STE_MESSAGE_GUS_PASSWORD_POLICY_USE_DIFFERENT_PASSWORD;
+            }
+
+            if(policyViolations.HasFlag(PasswordPolicies.NonPrintableAscii))
+            {
+                yield return CommonResources.STE_MESSAGE_GUS_PASSWORD_POLICY_VALID_CHARACTERS;
+            }
+
+            if(policyViolations.HasFlag(PasswordPolicies.MinimumLengthViolation))
+            {
+                yield return CommonResources.STE_MESSAGE_GUS_PASSWORD_POLICY_MINIMUM_LENGTH;
+            }
+        }
     }
 }
